Everything this reader gives out covers the whole recording: wrapped records, 10-second frequency lists, quarter-hour power averages and record times. Someone who wants one day of a long file has to take every record and sort it out afterwards, and for the power averages that is impossible because they carry no time. Let callers limit each of these sequences to records ending after one moment and no later than another, with either bound optional. A quarter hour cut by a bound averages only the records inside. Calls without bounds must give exactly what they give today.

The sequences here have no notion of a period. GetXRecords wraps whatever record the reader stands on and yields it unconditionally, and both GetMaxPower15Min and GetTimeArray are built straight on top of it. GetFrequency10SIntervals takes only a file version. A caller that is interested in one day of a month-long file therefore gets the month.

For records and times this is only a nuisance, since a caller can filter on the end time itself. For the power averages it is a real gap: GetMaxPower15Min returns bare doubles, so once the averages exist nobody can tell which quarter hour each belongs to. The restriction has to happen before the averaging, and that means inside this class.

I give each of the four methods two optional nullable bounds, after and until, and put the decision in one private helper, EndsWithin. Filtering in GetXRecords covers the power averages and the time array by simply handing the bounds down. The frequency method reads its records in its own loop, so it asks the helper directly. The alternative of returning the averages together with their times would change the element type that existing callers receive, and it would still leave the other sequences without a window.

The window is open at the start and closed at the end: a record counts when its end time is later than after and not later than until. That follows the convention already described for the quarter hours, where records ending at 10:05, 10:10 and 10:15 make up 10:00-10:15. With after at 10:00 and until at 10:15 exactly those three are chosen. A record ending at 10:00 belongs to the previous quarter and stays out, and two adjacent windows never share a record. A window whose bounds are the wrong way round simply matches nothing.

Take six records ending every five minutes from 10:05 to 10:30, with powers of 100, 200, 300, 400, 500 and 600. Today GetMaxPower15Min gives 200 and 500, and there is no way to ask for less. With after at 10:15 it gives only 500, and GetTimeArray with the same bound gives 10:20, 10:25 and 10:30. Without bounds both methods give what they give now, 200 and 500 for the averages and all six times for the array.

A bound that falls inside a quarter hour needs a decision. With after at 10:05 in the same example, the first average is made from 200 and 300 alone and becomes 250. Widening the window silently to the full quarter would mix in a record the caller excluded, so I keep the strict reading and say so in the method's summary. A caller who wants whole quarters picks bounds on quarter-hour marks.

The frequency loop has one trap. The variable start is only assigned when a record carries a timeFirst, so a record without one probably relies on the value left by an earlier record. If I rejected a record before that assignment, a later record inside the window could be stamped with a stale start. The check therefore goes right after the assignment. In a do-while loop, continue proceeds to the loop condition, which should be what moves the reader to the next sibling, so skipping a record does not stall the reader. The window goes by the end of the record there too, not by the time of each 10-second value, because the values are handed out as one list per record.

I do not stop at the first record past until. That would save reading in a long file, but it assumes records are strictly ordered by time, and a clock set back during a recording would break that without any sign. Reading past the remaining records costs no more than a full enumeration does today.

Existing callers matter most. The program calls GetTimeArray and GetMaxPower15Min with no arguments, loops over GetXRecords the same way and passes only the file version to the frequency method, so all of these still compile against optional parameters. When both bounds are absent the helper returns true before it touches the end time, so a record with an unreadable end time causes no new failure in calls that never needed it. Assemblies that were built against the old signatures would need rebuilding, which is probably just the normal build of the whole solution.

Tests should pin down the two edges, with a record ending exactly on after left out and one ending exactly on until kept, and each bound used alone. The power example above covers both the aligned window and the cut quarter hour. For frequencies, a file whose first record has a timeFirst and lies outside the window, followed by a record inside it without one, should still show the first record's start. A run without bounds should be compared for all four methods against the full sequences.

@@ -3,7 +3,8 @@
  * wrapped records, per-record lists of non-aggregated frequency and flag values, record end times
  * and quarter-hour power averages. Each Get method moves this one forward-only reader from the
  * first RECORD_RESULTS to its next sibling while it is enumerated, so the sequences cannot run
- * side by side or twice.
+ * side by side or twice. Each Get method takes an optional time window and then gives only what
+ * comes from records that end in it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,25 @@
             return ReadToNextSibling("RECORD_RESULTS");
         }
 
-        public IEnumerable<List<Tuple<float, int, DateTime>>> GetFrequency10SIntervals(FileVersion fileVersion)
+        /// <summary>
+        /// Whether the record ends in the time window: later than after and no later than until. An
+        /// absent bound leaves that side open. With neither bound the end time is not read at all.
+        /// </summary>
+        private static bool EndsWithin(XRecordResultsWrapper record, DateTime? after, DateTime? until)
+        {
+            if (after == null && until == null) return true;
+
+            var end = record.LastTime().ConvertTimeStructure();
+            return (after == null || end > after) && (until == null || end <= until);
+        }
+
+        /// <summary>
+        /// One list of frequency, flag and start time per record. If a bound is given, only records
+        /// that end later than after and no later than until are included; the window goes by the
+        /// end of the record, not by the single 10 s values.
+        /// </summary>
+        public IEnumerable<List<Tuple<float, int, DateTime>>> GetFrequency10SIntervals(FileVersion fileVersion,
+            DateTime? after = null, DateTime? until = null)
         {
             ReadToFirstRecordResults();
 
@@ -70,6 +89,10 @@
                     .Where(x => x.Name == "timeFirst").ToList();
                 if (timeFirst.Any())
                     start = timeFirst.FirstOrDefault().ConvertTimeStructure();
+
+                // Checked only after start is set, so that a skipped record still passes its
+                // timeFirst on to a later record without one.
+                if (!EndsWithin(record, after, until)) continue;
 
                 IEnumerable<Tuple<System.Xml.Linq.XElement, System.Xml.Linq.XElement>> intervals;
                 // For instrument 1 up to firmware 6 no flags are read: every child of each freqs
@@ -115,13 +138,19 @@
             } while (ReadToNextRecordResultsSibling());
         }
 
-        public IEnumerable<XRecordResultsWrapper> GetXRecords()
+        /// <summary>
+        /// The wrapped records in file order. If a bound is given, only records that end later than
+        /// after and no later than until are included. A record past until does not end the
+        /// sequence, since the file need not be sorted by time.
+        /// </summary>
+        public IEnumerable<XRecordResultsWrapper> GetXRecords(DateTime? after = null, DateTime? until = null)
         {
             ReadToFirstRecordResults();
 
             do
             {
-                yield return XRecordResultsWrapper.ReadFrom(this);
+                var record = XRecordResultsWrapper.ReadFrom(this);
+                if (EndsWithin(record, after, until)) yield return record;
             } while (ReadToNextRecordResultsSibling());
         }
 
@@ -129,11 +158,13 @@
         /// The total active power (pt/COMBINED/Pp/avg) averaged over each quarter hour of the
         /// record, a quarter hour holding the intervals that end in it (10:05, 10:10 and 10:15 make
         /// 10:00-10:15). Intervals without the value are left out. Moves the shared reader.
+        /// If a bound is given, only intervals that end later than after and no later than until
+        /// count, so a quarter hour cut by a bound is averaged over its remaining intervals.
         /// </summary>
-        public IEnumerable<double> GetMaxPower15Min()
+        public IEnumerable<double> GetMaxPower15Min(DateTime? after = null, DateTime? until = null)
         {
             var quarterHour = TimeSpan.FromMinutes(15).Ticks;
-            return GetXRecords()
+            return GetXRecords(after, until)
                 .Select(x => new
                 {
                     End = x.LastTime().ConvertTimeStructure(),
@@ -147,11 +178,12 @@
 
         /// <summary>
         /// The time of each RECORD_RESULTS (its LAST_TIME), in file order. Moves the shared
-        /// reader, so enumerate only once.
+        /// reader, so enumerate only once. If a bound is given, only times later than after and no
+        /// later than until are included.
         /// </summary>
-        public IEnumerable<DateTime> GetTimeArray()
+        public IEnumerable<DateTime> GetTimeArray(DateTime? after = null, DateTime? until = null)
         {
-            return GetXRecords().Select(x => x.LastTime().ConvertTimeStructure());
+            return GetXRecords(after, until).Select(x => x.LastTime().ConvertTimeStructure());
         }
     }
 }
